The region test checks irregular-screen zoom at only one setting: open zoom along X at scale 2. At that scale, "halve the offset" and "divide the offset by the scale" give the same answer, so a calculator that ignored the configured scale would still pass. Scale 1 is not covered either, and there the offsets should come through unchanged. The suite should check an irregular screen at several X scales and pin each sender's DVI region, port region and board offsets at each one. The existing mixed-screen expectations must stay exactly as they are.

The second test in this file builds a standard 2 x 2 grid and an irregular screen. It passes both to GetSenderAllRegionInfo and compares formatted strings for the DVI regions, port regions and in-port board offsets. The irregular screen has two 32 x 32 boards on sender 1, port 0, at (500, 400) and (600, 420). Its ScrAdjustParams set ScreenXZoomType to ZoomType.Open and ScreenXScale to 2. The comment and the expected strings describe the effect: the 100-pixel X distance becomes 50, so the region is 82 wide and the second board sits at 50,20 in its port.

That single case pins one number and no rule. With a scale of 2 the expected values hold whether the calculator divides by ScreenXScale, always halves, or shifts right by one. A calculator that read the zoom type but ignored the scale would still pass. The existing comment also speaks only of halving, which fits scale 2 and says nothing about the scale in general.

I want a case that runs the irregular screen alone at several X scales and checks the same three things the mixed test checks for sender 1. Scale 1 should leave the 100-pixel offset alone, giving a width of 100 + 32 = 132. Scale 2 gives 50 and 82, matching today's expectations. Scale 4 gives 25 and 57. All three divide 100 exactly, so no rounding rule is involved, and the test does not claim a rounding behaviour it cannot justify.

Copying the irregular screen's setup into a new test would duplicate five lines of construction and two long formatting lambdas. Instead I move that setup into a private static helper next to Caculator(). It takes the X scale and returns the ComplexLEDDisplayInfo built exactly as today. The mixed test then calls it with 2, so its inputs are unchanged. I also pull the two string.Format projections into small helpers that take the DVI and port region lists. The mixed test's assertions then compare the same literal arrays against the same formatted text, and no check is loosened.

I considered parameterising the existing mixed test by scale instead of adding a new one. That would change the expected strings for sender 1 into something built up in code. It would also make the one readable worked example harder to follow. A separate Theory keeps the mixed test as the place that shows standard and irregular screens together. The new test shows only the zoom rule, with the single screen in a one-element list passed to the same overload.

For each InlineData row the new test asserts three things. The DVI region must be "1: 500,400 Wx52" and the port region "1/0: 0,0 Wx52 2", with W equal to the expected offset plus 32. The board offsets must be "0,0" and "offset,20". The Y parts stay fixed because only the X zoom is configured. The load count of 2 follows from both boards sitting on port 0. The X and Y of the DVI region stay at the first board's corner, since that board has zero distance from the corner at any scale.

Here are the two rows that matter. At scale 2 the new test expects "1: 500,400 82x52", "1/0: 0,0 82x52 2" and board offsets "0,0" and "50,20". These are exactly the strings the mixed test already expects for sender 1, so both tests agree. At scale 4 the same call should give "1: 500,400 57x52", "1/0: 0,0 57x52 2" and "0,0", "25,20". A calculator that always halved would report 82 and 50 there and fail. That is the gap this closes.

Scale 1 with open zoom is probably treated as dividing by one, so the offsets should come through untouched. That still has to be confirmed against the calculator. If open zoom at scale 1 were rejected or handled specially, that row would show it.

One detail needs care. The helper assigns the scale from an int parameter rather than a literal. That works as long as ScreenXScale is an int or a wider numeric type, which is probably so given that an integer scale is assigned today. The screen is passed alone, so the expected lists hold only sender 1's entries. Nothing from the standard grid or the sender-255 cell appears in them.

The header comment at the top of the file describes what the tests check, so it gains a sentence about the zoom scales. The comment above the irregular screen in the mixed test now speaks of its zoom at scale 2. The helper's own summary states the general rule: the X distance divides by the scale. The remark that Y is not zoomed stays true.

Nothing outside the test class changes. Caculator() still uses the 1920 x 1080 single-port graphics info. The snake test is untouched, and no production type or member gains or loses anything.

@@ -3,7 +3,8 @@
  * GetSenderAllRegionInfo, which returns true and fills its out lists. For a simple screen, the
  * test checks the order in which a port's cable visits its boards and their pixel positions. For a
  * mix of standard and irregular screens, it checks the bounding DVI and port regions of each
- * sender and each board's offset inside its port.
+ * sender and each board's offset inside its port. Irregular screens zoomed open along X are also
+ * checked at several scales, since each board's X offset in its port divides by the scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,32 @@
         private static HardwareDistributionCaculator Caculator()
         {
             return new HardwareDistributionCaculator(new GraphicsDVIPortInfo { GraphicsWidth = 1920, GraphicsHeight = 1080, DviPortCols = 1, DviPortRows = 1 });
+        }
+
+        /// <summary>
+        /// An irregular screen with two 32 x 32 boards on port 0 of sender 1, the second 100 pixels
+        /// right of and 20 below the first, zoomed open along X at the given scale. Open zoom
+        /// divides each board's X distance from the screen's corner by the scale.
+        /// </summary>
+        private static ComplexLEDDisplayInfo Irregular(int xScale)
+        {
+            var irregular = new ComplexLEDDisplayInfo();
+            irregular.ScanBoardRegionInfoList.Add(ScrFile.Board(1, 0, 0, 500, 400, 32, 32));
+            irregular.ScanBoardRegionInfoList.Add(ScrFile.Board(1, 0, 1, 600, 420, 32, 32));
+            irregular.ScrAdjustParams.ScreenXZoomType = ZoomType.Open;
+            irregular.ScrAdjustParams.ScreenXScale = xScale;
+            return irregular;
+        }
+
+        private static string[] DviText(IEnumerable<SenderDVIRegionInfo> regions)
+        {
+            return regions.Select(r => string.Format("{0}: {1},{2} {3}x{4}", r.SenderIndex, r.X, r.Y, r.Width, r.Height)).ToArray();
+        }
+
+        private static string[] PortText(IEnumerable<SenderPortRegionInfo> regions)
+        {
+            return regions.Select(r => string.Format("{0}/{1}: {2},{3} {4}x{5} {6}", r.SenderIndex, r.PortIndex, r.X, r.Y, r.Width, r.Height,
+                r.LoadScanBoardCount)).ToArray();
         }
 
         // Connect indexes of a port of 3 x 2 boards, row by row from the top left.
@@ -66,12 +93,9 @@
             {
                 standard.ScannerRegionList[i] = boards[i];
             }
-            var irregular = new ComplexLEDDisplayInfo();
-            irregular.ScanBoardRegionInfoList.Add(ScrFile.Board(1, 0, 0, 500, 400, 32, 32));
-            irregular.ScanBoardRegionInfoList.Add(ScrFile.Board(1, 0, 1, 600, 420, 32, 32));
-            // Open zoom at scale 2 halves each board's distance from the irregular screen's corner.
-            irregular.ScrAdjustParams.ScreenXZoomType = ZoomType.Open;
-            irregular.ScrAdjustParams.ScreenXScale = 2;
+            // The irregular screen is zoomed open along X at scale 2, which halves each board's X
+            // distance from its corner.
+            var irregular = Irregular(2);
             List<SenderDVIRegionInfo> dviRegions, realDviRegions;
             List<SenderPortRegionInfo> portRegions;
             List<ScanBoardRegionInfo> boardRegions;
@@ -84,14 +108,33 @@
             // Sender 0's DVI box spans 100..228 by 50..114 over its three boards, which gives 128
             // x 64. For sender 1, the X offset 600 - 500 = 100 halves to 50, and 50 + 32 gives 82.
             // Y is not zoomed, so its height is 20 + 32 = 52.
-            Assert.Equal(new[] { "0: 100,50 128x64", "1: 500,400 82x52" },
-                dviRegions.Select(r => string.Format("{0}: {1},{2} {3}x{4}", r.SenderIndex, r.X, r.Y, r.Width, r.Height)).ToArray());
+            Assert.Equal(new[] { "0: 100,50 128x64", "1: 500,400 82x52" }, DviText(dviRegions));
             // Port regions are relative to their DVI region and carry the number of boards they
             // load.
-            Assert.Equal(new[] { "0/0: 0,0 64x64 2", "0/1: 64,0 64x32 1", "1/0: 0,0 82x52 2" },
-                portRegions.Select(r => string.Format("{0}/{1}: {2},{3} {4}x{5} {6}", r.SenderIndex, r.PortIndex, r.X, r.Y, r.Width, r.Height,
-                    r.LoadScanBoardCount)).ToArray());
+            Assert.Equal(new[] { "0/0: 0,0 64x64 2", "0/1: 64,0 64x32 1", "1/0: 0,0 82x52 2" }, PortText(portRegions));
             Assert.Equal(new[] { "0,0", "0,32", "0,0", "0,0", "50,20" },
+                boardRegions.Select(b => b.XInPort + "," + b.YInPort).ToArray());
+        }
+
+        // The second board sits 100 pixels right of the first, so its zoomed X offset is 100 / scale
+        // and the regions are that offset plus one 32-pixel board wide. Y is not zoomed: the
+        // height stays 20 + 32 = 52 and the second board stays 20 pixels down.
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(2, 50)]
+        [InlineData(4, 25)]
+        public void OpenZoomDividesIrregularXOffsetsByTheScale(int xScale, int xOffset)
+        {
+            List<SenderDVIRegionInfo> dviRegions, realDviRegions;
+            List<SenderPortRegionInfo> portRegions;
+            List<ScanBoardRegionInfo> boardRegions;
+
+            Assert.True(Caculator().GetSenderAllRegionInfo(new List<ILEDDisplayInfo> { Irregular(xScale) },
+                out dviRegions, out realDviRegions, out portRegions, out boardRegions));
+
+            Assert.Equal(new[] { string.Format("1: 500,400 {0}x52", xOffset + 32) }, DviText(dviRegions));
+            Assert.Equal(new[] { string.Format("1/0: 0,0 {0}x52 2", xOffset + 32) }, PortText(portRegions));
+            Assert.Equal(new[] { "0,0", xOffset + ",20" },
                 boardRegions.Select(b => b.XInPort + "," + b.YInPort).ToArray());
         }
     }
